Building the interchange factory outside constructor injection means writing out all twenty-four services by hand in one long positional call. A service the container does not know arrives as null, is stored silently, and only fails later wherever that property is first used.

Callers that hold a standard .NET service provider should be able to get a fully populated factory from it in one step. If the provider lacks any of the services, that step should fail at once with an error naming every missing one. A null provider should be rejected. The existing constructor must keep working exactly as today, including its acceptance of nulls.

The class bundles twenty-four services, and the only way to fill it is a constructor with twenty-four parameters. When a container does constructor injection that length costs nothing. Anywhere else, such as a console host, a background job or a test fixture that only holds a provider, somebody has to write out twenty-four lookups in the right order. The summary above the constructor admits that the parameter order differs from the property order, so the property list is no help in writing that call.

The second half of the problem is in the same summary: arguments are stored without null checks, and a null argument comes back as null from its property. A provider's GetService returns null for a type it does not know. Put those together and a forgotten registration passes straight through construction and surfaces later as a null reference in code that has nothing to do with the registration.

What I want is one entry point that takes an IServiceProvider and returns a complete factory or fails there and then. IServiceProvider lives in the System namespace, so this needs no container package. The usual generic GetRequiredService helper would need one, and I can't tell from this code that such a dependency is acceptable here, so I write the small typed lookup myself.

I considered a second public constructor taking the provider, and I reject it. This class is probably registered with a container that picks a constructor by inspecting the public ones, and some containers complain when two candidates are both satisfiable and neither parameter set contains the other. A static method, FromServiceProvider, leaves the set of constructors exactly as it is. I also don't want null checks in the existing constructor: its documented behaviour is to accept null, and a test that supplies only the services it needs may well depend on that.

For missing services, throwing on the first null would be the simplest thing, but with twenty-four registrations it makes setting up a new host a loop of fix one, run, find the next. So the lookup helper records the interface name in a list and carries on, and the method throws one InvalidOperationException after all the lookups are done. That does mean an incomplete factory object exists for a moment, but the constructor only stores references and the object is never returned, so nobody can observe it.

Take a provider that knows everything except ISearchService and IListService. Today a caller who forwards the GetService results to the constructor gets an object back, and SearchService and ListService are both null on it. Through the new method the same provider gives an exception reading "The service provider has no registration for: ISearchService, IListService." The names follow the order in which the arguments are written, because C# evaluates them left to right, and I write them in constructor parameter order. With all twenty-four known, the method returns a factory whose ListService is the very object the provider returned for IListService.

I pass the arguments by name. Since every service has its own interface type, a positional mix-up would already fail to compile, but names make the long call readable and easy to compare with the signature. They also keep the maintenance story honest: a new constructor parameter without a matching argument here is a compile error, not a silent gap. The constructor summary lists what has to change when a service is added, so this method belongs in that list.

There are a few edge cases. A null provider gets an ArgumentNullException up front, since otherwise the first lookup would fail with a bare null reference. If a provider returns an object of the wrong type, I use a direct cast and not a soft one, so that shows up as an InvalidCastException instead of being misreported as a missing registration. If the provider itself throws while building a service, that exception passes through untouched, because wrapping it would only hide the cause.

Lifetimes stay the provider's business. All the services are fetched eagerly from whichever provider is passed in, so a scoped provider yields scoped instances, and the factory should not outlive that scope. Lazy lookup would avoid building unused services, but it would push missing registrations back to first use, which is the very thing I want to end. Two comments also need mending: the file header says nothing is created here and mentions only the constructor, and the remark inside the constructor speaks only of callers sharing instances.

Tests should pin down three things. A stub provider that knows every service yields a factory whose twenty-four properties are each the same reference the stub returned. A stub lacking two services produces one exception whose message contains both names. A null provider is rejected with ArgumentNullException. One more check is worth having: calling the constructor directly with a null argument still succeeds and the property still returns null, so the strictness stays confined to the new path.

@@ -1,9 +1,12 @@
 /*
  * Bundles twenty-four service instances into one object that implements IInterChangeFactory, so
  * callers reach login, user, app, workflow and the other services through a single dependency.
- * Nothing is created here: the constructor stores what it receives and the read-only properties
- * hand the same instances back.
+ * No service is constructed here: the constructor stores what it receives, FromServiceProvider
+ * collects the services from a service provider, and the read-only properties hand the same
+ * instances back.
  */
+using System;
+using System.Collections.Generic;
 using Zenlatro.Interchange.Core.Interfaces;
 
 namespace Zenlatro.Interchange.Core.Factory
@@ -14,13 +17,13 @@
         /// <summary>
         /// Arguments are stored without null checks, so a null argument is simply returned as null
         /// by its property. The parameter order differs from the property order, so adding a
-        /// service means changing the constructor, its property and every call that passes
-        /// arguments by position.
+        /// service means changing the constructor, its property, FromServiceProvider and every
+        /// call that passes arguments by position.
         /// </summary>
         public InterChangeFactory(ILoginService loginService, IUserService userService, IConfigurationService configurationService, ICollaborationService collaborationService, IAppService appService, IActionService actionService, ISecurityService securityService, ISearchService searchService, IDecisionService decisionService, IContentTypeService contentTypeService, ITermStoreService termStoreService, IInstructionService instructionService, IFormService formService, IMachineTranslatorService machineTranslatorService, IConnectorService connectorService, IWorkflowService workflowService, IExclusionLibraryService exclusionLibraryService, ILandingConfigurationService landingConfigurationService, IContentAppTypeService contentAppTypeService, IManagementAppTypeService managementAppTypeService, IListService listService, IPersonaService personaService, IPageManagementService pageManagementService, IContentDistributionService contentDistributionService)
         {
-            // Each assignment stores the reference passed in, so the factory and its callers share
-            // the same service instances.
+            // Each assignment stores the reference passed in, so the factory holds the very
+            // instances that the caller or the service provider supplied.
             LoginService = loginService;
             UserService = userService;
             ConfigurationService = configurationService;
@@ -45,6 +48,50 @@
             PersonaService = personaService;
             PageManagementService = pageManagementService;
             ContentDistributionService = contentDistributionService;
+        }
+
+        /// <summary>
+        /// Builds a factory from the services known to the given provider. All services are
+        /// fetched immediately. Unlike the constructor, this does not accept gaps: if any service
+        /// is missing, an InvalidOperationException names every missing one.
+        /// </summary>
+        public static InterChangeFactory FromServiceProvider(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+
+            var missing = new List<string>();
+            var factory = new InterChangeFactory(
+                loginService: Resolve<ILoginService>(serviceProvider, missing),
+                userService: Resolve<IUserService>(serviceProvider, missing),
+                configurationService: Resolve<IConfigurationService>(serviceProvider, missing),
+                collaborationService: Resolve<ICollaborationService>(serviceProvider, missing),
+                appService: Resolve<IAppService>(serviceProvider, missing),
+                actionService: Resolve<IActionService>(serviceProvider, missing),
+                securityService: Resolve<ISecurityService>(serviceProvider, missing),
+                searchService: Resolve<ISearchService>(serviceProvider, missing),
+                decisionService: Resolve<IDecisionService>(serviceProvider, missing),
+                contentTypeService: Resolve<IContentTypeService>(serviceProvider, missing),
+                termStoreService: Resolve<ITermStoreService>(serviceProvider, missing),
+                instructionService: Resolve<IInstructionService>(serviceProvider, missing),
+                formService: Resolve<IFormService>(serviceProvider, missing),
+                machineTranslatorService: Resolve<IMachineTranslatorService>(serviceProvider, missing),
+                connectorService: Resolve<IConnectorService>(serviceProvider, missing),
+                workflowService: Resolve<IWorkflowService>(serviceProvider, missing),
+                exclusionLibraryService: Resolve<IExclusionLibraryService>(serviceProvider, missing),
+                landingConfigurationService: Resolve<ILandingConfigurationService>(serviceProvider, missing),
+                contentAppTypeService: Resolve<IContentAppTypeService>(serviceProvider, missing),
+                managementAppTypeService: Resolve<IManagementAppTypeService>(serviceProvider, missing),
+                listService: Resolve<IListService>(serviceProvider, missing),
+                personaService: Resolve<IPersonaService>(serviceProvider, missing),
+                pageManagementService: Resolve<IPageManagementService>(serviceProvider, missing),
+                contentDistributionService: Resolve<IContentDistributionService>(serviceProvider, missing));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The service provider has no registration for: " + string.Join(", ", missing) + ".");
+            }
+
+            return factory;
         }
 
         /// <summary>
@@ -88,5 +135,15 @@
         public IListService ListService { get; }
         public IPersonaService PersonaService { get; }
         public IContentDistributionService ContentDistributionService { get; }
+
+        /// <summary>
+        /// Fetches one service, adding its interface name to missing when the provider has none.
+        /// </summary>
+        private static TService Resolve<TService>(IServiceProvider serviceProvider, List<string> missing) where TService : class
+        {
+            var service = (TService)serviceProvider.GetService(typeof(TService));
+            if (service == null) missing.Add(typeof(TService).Name);
+            return service;
+        }
     }
 }
